The ball can only jump when its centre is within 0.001 of yPossitionToJump. A ball resting on a raised platform, rolling up a ramp or sitting at a slightly different height because of the physics can never jump, so each level's floor has to keep the ball at that one height. The player should be able to jump from any surface the ball stands on. Walls and ceilings must not count as ground. Holding touch or space must still give one jump per landing, and existing levels built around the fixed height must keep working.

Today the jump request is set in Update. When flyMode is off, it is set only if getYPosition() lies between yPossitionToJump - 0.001 and yPossitionToJump + 0.001. With yPossitionToJump 0.5, a ball of radius 0.5 on a floor at height 0 sits at 0.5 and can jump. The same ball on a box whose top is at height 2 sits at 2.5. That is far outside 0.499 to 0.501, so space or touch does nothing there. On a 30 degree ramp the centre height changes continuously as the ball rolls, so the window only passes under the ball for an instant. The rule works only for a flat floor at one designed height. It also breaks if the physics settles the ball a little off that height, for example because of contact offset or a collider that is not exactly at zero.

FixedUpdate also holds a second height check: `if (flyMode == false && getYPosition() == 0.5)` then `jump = false`. This block does nothing. Both the PC branch and the mobile branch above it already set jump to false whenever jump was true. So by the time this check runs, jump is always false. It also ignores yPossitionToJump and tests 0.5 with exact float equality. It is leftover ground logic, and I will drop it as part of reworking how the ground is detected. Removing it does not change behaviour, because it could never change jump.

The better signal for "standing on something" is the set of collisions the Rigidbody actually has. Unity reports them through OnCollisionEnter, OnCollisionStay and OnCollisionExit. Each contact carries a normal. A contact whose normal points mostly upward means the ball rests on top of that surface. A wall gives a horizontal normal and a ceiling gives a downward one. I will keep a HashSet<Collider> of surfaces the ball stands on. A set fits because one surface touched at several points must count once, and OnCollisionExit removes the whole collider in one go. System.Collections.Generic is already imported, so no new import is needed.

I considered checking for ground with a downward raycast or sphere cast in isOnGround instead. It would need a cast length tied to the ball radius and a layer mask to skip pickups and the ball itself, and this class has neither setting today. Contacts come for free from the physics step and already ignore trigger colliders such as the PickUp objects. OnTriggerEnter shows that pickups are triggers, so collecting them never makes the ball think it is grounded.

The threshold for "mostly upward" becomes a public field, minGroundNormalY, defaulting to 0.7. A flat floor has normal y 1. A 30 degree ramp has about 0.866, and 45 degrees gives about 0.707, so both count as ground. A vertical wall has 0 and a ceiling has a negative value, so neither counts. I make it a public field in the same style as speedOnPC and jumpPotencialOnPC, so a level can tighten or loosen it from the inspector. Scenes and prefabs saved before this have no value for it, so the initializer default applies. The helper that creates players by field name in the tests keeps working, because it only sets fields that already exist.

Existing levels must not regress, so the height window stays as a fallback. isOnGround returns true if any ground contact is known, and otherwise applies exactly the old test on getYPosition() against yPossitionToJump ± 0.001. A level whose floor keeps the ball at 0.5 behaves as before even if, for some reason, no collision is reported. Because the old window is kept unchanged, a test that places the ball at 0.5 without any collider still gets a jump. The only difference is that more places now allow a jump, never fewer. I will update the summaries on flyMode and yPossitionToJump, because "otherwise only at yPossitionToJump" stops being true.

The subtle part is holding space or keeping a finger on the screen. Update keeps requesting a jump every frame while jump is false, and FixedUpdate clears jump right after it applies the force. With the height window, the ball rises out of the window in the same physics step that applies the force. So the next Update cannot request again, and that prevented a second force. With contacts, the ball may still be touching the floor at the end of that step, or OnCollisionStay may report it once more. The next Update would then see the ball as grounded and add a second jump force on top of the first, doubling the upward speed.

To prevent this, FixedUpdate calls a new leaveGround method in both jump branches, on PC and on mobile. It clears groundContacts and records lastJumpTime from Time.time. For groundIgnoreAfterJump seconds after that (0.1 by default), updateGroundContact ignores new contacts. That window covers the few physics steps in which the ball is still separating from the surface. The ignore affects contacts only and not the height window. The ball leaves the height window on its own, exactly as it does today. A test that never advances time therefore still sees the old window behaviour.

OnCollisionStay is what makes landing work after that window. If the ball lands again within 0.1 seconds, which is possible with a tiny jump, OnCollisionEnter is ignored. But once the window has passed, the next OnCollisionStay for the same surface adds it to the set. Stay also handles rolling over an edge, where a contact that started as a wall contact can turn into a floor contact. The same updateGroundContact therefore removes the collider again when no contact point meets the threshold any more.

One more case is a surface that disappears under the ball, for example a collider that gets disabled or a GameObject that gets deactivated by some other script. OnCollisionExit is not reliably sent then, and the stale entry would let the ball jump in mid-air forever. isOnGround therefore first runs RemoveWhere over the set. It drops colliders that are destroyed (Unity's null), disabled, or not active in the hierarchy. This is cheap, because the set normally holds one or two entries.

Start resets the new state next to the other flags: it clears groundContacts and sets lastJumpTime to -1. Time.time is never negative, so at the start of a level Time.time - lastJumpTime is at least 1. That is larger than the default 0.1, so the first contact is never ignored.

Two worked examples. Take yPossitionToJump 0.5, flyMode false, and a ball resting on a box whose top is at height 2. Today getYPosition() is 2.5, the window is 0.499 to 0.501, so pressing space sets nothing and the ball stays put. With the change, OnCollisionStay reports a contact with normal (0, 1, 0). 1 ≥ 0.7, so the box is in groundContacts, isOnGround is true and the jump happens. The jump sound plays as well, since that call stays inside the same non-fly branch. Now take the same ball pressed against a vertical wall while in the air at height 1.2. Today 1.2 is outside the window, so there is no jump. With the change, the wall contact has normal y 0, which is below 0.7, so the wall is not added, the window still fails, and there is still no jump.

What does not change: fly mode still jumps at any height, the jump force formula and both speed scales are untouched, and pickups, the win and lose checks and all text stay as they are. The tests that check "Items Left", "LEVEL COMPLETED!!!" and "YOU LOSE!!" are unaffected. A new test should pin down three cases. A ball resting on a collider above yPossitionToJump can jump. A ball touching only a wall cannot. Holding space on flat ground produces one jump force per landing rather than two in consecutive steps. A fourth test could deactivate the ground object under the ball and check that the ball can no longer jump.

@@ -32,13 +32,37 @@
     private bool lose = false;
 
     /// <summary>
-    /// When true, a jump can start at any height; otherwise only at yPossitionToJump.
+    /// When true, a jump can start at any height; otherwise only while the ball stands on ground,
+    /// which is a surface it touches from above or the height yPossitionToJump.
     /// </summary>
     public bool flyMode;
     public int jumpPotencialOnPC;
     public int jumpPotencialOnMobile;
 
+    /// <summary>
+    /// Height at which the ball counts as grounded even without a ground contact, for levels
+    /// whose floor keeps the ball's centre at this height.
+    /// </summary>
     public float yPossitionToJump;
+
+    /// <summary>
+    /// A contact counts as ground when the y part of its normal is at least this value. 0.7
+    /// accepts slopes up to about 45 degrees and rejects walls and ceilings.
+    /// </summary>
+    public float minGroundNormalY = 0.7f;
+
+    /// <summary>
+    /// Seconds after a jump during which new ground contacts are ignored, so the ball is not
+    /// grounded again while it is still leaving the surface.
+    /// </summary>
+    public float groundIgnoreAfterJump = 0.1f;
+
+    /// <summary>
+    /// Colliders the ball is standing on. A set, so a surface touched at several points counts
+    /// once and leaving it removes it once.
+    /// </summary>
+    private HashSet<Collider> groundContacts = new HashSet<Collider>();
+    private float lastJumpTime = -1f;
 
     /// <summary>
     /// Written to preferences on a win, but only if the stored level is lower.
@@ -62,6 +86,8 @@
         win = false;
         lose = false;
         jump = false;
+        groundContacts.Clear();
+        lastJumpTime = -1f;
 
         // Adds a new GamePreferences component to this object on every Start, and the sound and
         // level calls go through it.
@@ -97,9 +123,9 @@
                 }
                 else
                 {
-                    // The height must be within 0.001 of the ground height, so with
-                    // yPossitionToJump 0.5 a jump starts only between 0.499 and 0.501.
-                    if (getYPosition() >= yPossitionToJump - 0.001 && getYPosition() <= yPossitionToJump + 0.001)
+                    // The ball must stand on ground: a surface touched from above, or the height
+                    // window around yPossitionToJump.
+                    if (isOnGround())
                     {
                         if (gamePrefScript.getJumpSound())
                         {
@@ -128,6 +154,7 @@
                 movement = new Vector3(moveHorizontal, jumpPotencialOnPC, moveVertical);
                 rb.AddForce(movement * speedOnPC);
                 jump = false;
+                leaveGround();
             }
             else
             {
@@ -145,6 +172,7 @@
                 // Device tilt is mapped so that the acceleration's x drives x and its y drives z.
                 rb.AddForce(movement * speedOnMobile);
                 jump = false;
+                leaveGround();
             }
             else
             {
@@ -152,12 +180,6 @@
                 movement = new Vector3(Input.acceleration.x, 0.0f, Input.acceleration.y);
                 rb.AddForce(movement * speedOnMobile);
             }
-        }
-
-        // This only clears a pending jump when the height equals 0.5 exactly.
-        if (flyMode == false && getYPosition() == 0.5)
-        {
-            jump = false;
         }
 
         //YOU LOSE!
@@ -184,6 +206,75 @@
             count = count + 1;
             SetScoreText();
         }
+    }
+
+    void OnCollisionEnter(Collision collision)
+    {
+        updateGroundContact(collision);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        // A contact can turn from wall to floor while rolling over an edge, and a landing inside
+        // the ignore time after a jump must still count later, so it is checked on every step.
+        updateGroundContact(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        groundContacts.Remove(collision.collider);
+    }
+
+    void updateGroundContact(Collision collision)
+    {
+        // Right after a jump the ball can still touch the surface for a step, and that contact
+        // must not ground it again.
+        if (Time.time - lastJumpTime < groundIgnoreAfterJump)
+        {
+            return;
+        }
+
+        bool standsOn = false;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= minGroundNormalY)
+            {
+                standsOn = true;
+                break;
+            }
+        }
+
+        if (standsOn)
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+    }
+
+    bool isOnGround()
+    {
+        // A collider that is disabled or deactivated while the ball rests on it may never send
+        // OnCollisionExit, so such entries are dropped here.
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (groundContacts.Count > 0)
+        {
+            return true;
+        }
+
+        // Without a ground contact the height must be within 0.001 of yPossitionToJump, so with
+        // yPossitionToJump 0.5 a jump starts only between 0.499 and 0.501.
+        return getYPosition() >= yPossitionToJump - 0.001 && getYPosition() <= yPossitionToJump + 0.001;
+    }
+
+    void leaveGround()
+    {
+        // The jump force lifts the ball off every surface it stands on, so the contacts are
+        // forgotten at once instead of waiting for OnCollisionExit.
+        groundContacts.Clear();
+        lastJumpTime = Time.time;
     }
 
     void SetScoreText()
